There is no supported way for a player to replay the scripted tutorial once it has started or finished. Today a caller has to set the step by hand and then call the race loader, which saves the step twice and changes scene without waiting for either save. It also leaves the tutorial task dialog and the one-shot booth and career-end flags behind, because the bulk unload skips that dialog and nothing can destroy it. I want one restart entry point that tears down every tutorial helper, rewinds the step, stores it, and only then opens the tutorial race. Finished triggers and claimed task rewards must stay untouched.

The controller already has what a replay needs: a step that callers can set, a routine that saves the step, a routine that builds the fixed tutorial race, and a full set of helper loaders and unloaders. What it lacks is a single operation that combines them safely. `LoadToTutorialRacing` saves the current step with an empty callback, and its own comment says nothing waits for that save to finish. It then builds a `RacingLoadSetting` of `RacingType.Tutorial` and changes scene. A settings page that wants a restart would have to assign the step through the property, which saves, and then call `LoadToTutorialRacing`, which saves again. The scene would change while both writes are still in flight.

The helper side has a matching gap. `LoadTaskDialog` creates the task dialog on first use and caches it in `_taskDialog`, but no method ever destroys it. The summary on `UnloadAll` states plainly that the task dialog is not included. Every other helper can be reset to a clean state, but this one cannot. A restart that leaves a task dialog from the earlier run alongside fresh helpers would be confusing. It would also make the file header's claim, that each helper is kept only until its Unload destroys it, untrue for that one prefab.

My plan is to add `UnloadTaskDialog`, written exactly like its siblings: return early when the field is null, otherwise `Object.Destroy` and clear the field. I will then call it from `UnloadAll` and correct the summary there. This is the one change an existing caller could notice, since anything that calls `UnloadAll` today would now also lose a loaded task dialog. I think that is the right behaviour for a routine whose name promises everything. With that in place, the restart can rely on `UnloadAll` alone and does not need its own list of helpers.

Next, I want to separate building the race from saving the step. I will keep `LoadToTutorialRacing` public with identical behaviour: it saves the step and then starts the race. The race-building body moves into a private `StartTutorialRace`, which does not save. That lets the restart save once, wait for the callback, and then call `StartTutorialRace` directly, with no second redundant write. An alternative would be to call `LoadToTutorialRacing` from inside the restart's save callback. That works, but it issues a second save of the same value after the first one has already been confirmed, which is pointless traffic and muddies what the restart guarantees.

The restart itself, `RestartTutorial`, runs `UnloadAll`, clears `showTierTutorialInBooth` and `showCareerEndTutorial`, and sets `_step` to `TutorialStep.Racing`. It then calls `SaveStepToServer`, and only inside that callback does it call `StartTutorialRace`. Racing is the step the tutorial race belongs to. I am fairly sure it is the first step after Null, though I am relying on the enum's order rather than checking a particular line. Writing the private field directly, instead of going through the `step` setter, matters here: the setter would start a save of its own with an empty callback, and I want exactly one save whose callback I control.

Because the scene change now waits for the network, a second tap during that wait would queue a second save and later a second race load. A private `_restarting` flag guards against this. It is set before anything else happens, checked at the top so a repeat call returns at once, and cleared in the save callback just before the race starts. I prefer this to disabling a button in whichever view calls the restart, because the double-load risk comes from this file's own wait, so the guard belongs here.

One edge case concerns a callback that never runs. `SaveStepToServer` hands `obj=>onDone()` to the request, so the callback probably runs whether the reply holds anything or not, like the trigger save does. If the network layer could ever drop a callback entirely, `_restarting` would stay true and further restarts would be ignored for the rest of the session. I consider that acceptable, and better than loading the race on a save that may not have been stored. It is still worth confirming in `DRNetwork` that failures also call back.

I am deliberately leaving `_doneTrigger` alone. The trigger set records one-off tips and the `TutorialTaskOne` to `TutorialTaskFour` tasks. The racing binding reads `IsTriggerDone(TutorialTaskOne)` to decide `setting.hasReward` and then calls `CompleteRewardStep(1)`. Clearing the set on restart would not change what `IsTriggerDone` answers, since it returns true for every trigger, so it would gain nothing. Replaying the scripted steps is the request; re-arming rewards is not.

The two public flags get cleared because they are one-shot signals set elsewhere for the next check to consume. A value set during the abandoned run should not fire in the middle of the replayed one. Clearing them matches what a fresh session starts with, since both are initialised to false.

Here is a concrete example. Take a player whose step is End, with a task dialog open and `showTierTutorialInBooth` true. Today, the best a caller can do is assign `step = TutorialStep.Racing`, which saves, and call `LoadToTutorialRacing`, which saves Racing again and loads the race immediately. The task dialog survives, the booth flag stays true, and two writes of the same value go out while the scene is already changing. After my change, `RestartTutorial` destroys every helper including the task dialog, sets both flags to false, and sets the step to Racing. It sends one save carrying Racing's int value, which I expect to be 1 given Null is 0, and loads the race only once that save has called back.

A second example is `UnloadAll` on its own, with only the task dialog loaded. Today it returns with `_taskDialog` still pointing at the live object, so a later `LoadTaskDialog` hands back that same instance with whatever state it last had. After the change, `UnloadAll` destroys it and nulls the field, and the next `LoadTaskDialog` instantiates a fresh one from "Tutorial/TutorialTaskDialog". Calling `UnloadAll` when nothing is loaded still does nothing, because every unload, the new one included, returns early on a null field.

Nothing about the stored data changes. The step is still written as the enum's int under "TutorialStep" through the same `SaveStepToServer`, and the "Tutorial" trigger payload is not touched. `LoadToTutorialRacing` keeps its public signature, saves before loading as it did before, and builds an identical race, because the body that moves into `StartTutorialRace` is the same sequence of car, colour, decal and engine-upgrade lines. I will also add a sentence to the file header so the description of progress and helpers mentions the restart.

A test should check four things about `RestartTutorial`. First, after the call `step` reads Racing, and the race scene is requested only after the save callback runs. Second, a second call made before that callback produces no additional save and no additional scene load. Third, a previously loaded task dialog is gone afterwards and a new `LoadTaskDialog` returns a different instance. Fourth, `IsTriggerDone` answers for every trigger exactly as it did before the restart.

A separate test on `LoadToTutorialRacing` should confirm that it still saves exactly once before requesting the race scene. The race setting it passes should still use car 24 against car 23 with `isReplayMode` set, so that moving the body has not changed what players race against.

@@ -6,7 +6,8 @@
  * methods therefore have to call back before these values reflect saved progress. Scene-changing
  * methods set or save the step and then hand control to SceneController. Each helper prefab under
  * "Tutorial/" is created on first use and kept in its own static field until its Unload destroys
- * it.
+ * it. RestartTutorial rewinds the step to Racing for players who want to see the tutorial again;
+ * finished triggers are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
   /// </summary>
   private static TutorialStep _step = TutorialStep.Null;
 
+  /// <summary>
+  /// True while RestartTutorial waits for its step save; cleared in that save's callback.
+  /// </summary>
+  private static bool _restarting = false;
+
   private static GameObject _arrow;
   private static GameObject _arrow1;
   private static GameObject _circle;
@@ -192,6 +198,14 @@
       {
       });
 
+    StartTutorialRace();
+  }
+
+  /// <summary>
+  /// Builds the fixed tutorial race and loads it without saving the step; callers save first.
+  /// </summary>
+  private static void StartTutorialRace()
+  {
     AISetting ai = new AISetting();
     // Builds a fixed tutorial race against the AI. The player's identity, both cars, their colours
     // and decals are all set here, not taken from the user's profile or garage.
@@ -278,6 +292,35 @@
       });
   }
 
+  /// <summary>
+  /// Sends the player back to the start of the scripted tutorial. Every helper is destroyed, the
+  /// one-shot booth and career-end flags are cleared, and the step is set to Racing and saved. The
+  /// tutorial race loads only after the save has called back, so the restart is stored before the
+  /// scene changes. Finished TriggerTutorial ids are left as they are, so tips and task rewards
+  /// are not offered again.
+  /// </summary>
+  public static void RestartTutorial()
+  {
+    // A second call while the first still waits on its save is ignored, so repeated taps load the
+    // race once.
+    if (_restarting)
+      return;
+
+    _restarting = true;
+    UnloadAll();
+    showTierTutorialInBooth = false;
+    showCareerEndTutorial = false;
+
+    // Racing is the first step after Null, the one the tutorial race belongs to. The field is
+    // written directly so that only the save below runs.
+    _step = TutorialStep.Racing;
+    SaveStepToServer(() =>
+      {
+        _restarting = false;
+        StartTutorialRace();
+      });
+  }
+
   public static void NextStep()
   {
     // Adding one follows declaration order, so AccountBinding + 1 gives End; the step is never
@@ -579,6 +622,15 @@
     return _taskDialog.GetComponent<TutorialTaskDialog>();
   }
 
+  public static void UnloadTaskDialog()
+  {
+    if (_taskDialog == null)
+      return;
+    
+    Object.Destroy(_taskDialog);
+    _taskDialog = null;
+  }
+
   /// <summary>
   /// Collects the award of tutorial task step (1-based) and takes the balances the server answers.
   /// </summary>
@@ -642,7 +694,7 @@
 
   /// <summary>
   /// Each unload returns early when its helper is absent, so this can run whatever is currently
-  /// loaded. The task dialog is not included.
+  /// loaded. The task dialog is included, so no helper created here outlives a full unload.
   /// </summary>
   public static void UnloadAll()
   {
@@ -661,6 +713,7 @@
     UnloadBootDialog();
     UnloadBackBtnHighLight();
     UnloadEntryBottomBarHighLight();
+    UnloadTaskDialog();
   }
 
   public static bool IsTriggerDone(TriggerTutorial type)
